When warping is allowed, the overworld root menu always shows the same full list, even while the player is already standing in the portal realm. There the portal realm warp is a dead entry: choosing it only plays the error sound and nothing else happens. Please have the menu leave that entry out when the player is already in that world, while still offering the village warp and every other option, and keep the shorter list vertically centred like the others. Everywhere else the menu should look and behave as it does today, including when warping is not allowed.

The root menu is chosen by a single flag. `OpenRootMenu` plays the accept sound and then opens `rootMenu` when `canWarp` is true and `warplessRoot` when it is false. Nothing at that point asks where the player is, so a player who may warp gets the full list in every world, including the one that the portal realm warp leads to.

The knowledge that the warp is pointless does exist, but only after the player has picked it. `WarpPortalRealm` builds an `AdvanceToPortalRealm`, compares its `WorldIndex` with that of `Core.GameState.CurrentOverworld`, and on a match plays `AssetType.SfxWrong` and does nothing more. That guard is correct, yet it answers the question too late. The entry looks as usable as its neighbours until it is tried.

A concrete case makes it plain. Say the warp's `WorldIndex` is 3 and the current overworld's is also 3, with `canWarp` true. Today `OpenRootMenu(true)` opens `rootMenu`, and choosing the warp gives the error sound. With the new choice, `CanWarpToPortalRealm` returns false and `portalRealmRoot` opens, so the useless entry never appears. If the current index is 1 instead, the same call returns true and `rootMenu` opens exactly as it does now.

I could pass `canWarp` as false while the player is in that realm, which would need no new list. That is wrong, because `warplessRoot` also drops the village warp, and `WarpVillage` is still a sensible thing to do from the portal realm. The two warps have different conditions, so one flag cannot stand for both. The remaining combination, village warp without portal realm warp, deserves a list of its own.

Another route is to take the option out of `rootMenu` and put it back as the player moves. The menus here are built once in the constructor and the rows are positioned there too, so mutating a list on open would mean repositioning it each time and possibly disturbing whatever selection the menu holds. A third prebuilt `Menu` fits the existing arrangement better: it is constructed beside the others, with the same width of 240 and the same `WindowRect.RenderRootWindow` hook. I expect that renderer to cope with four rows, since it is already used for lists of different lengths, but it is worth a look on screen.

The new list needs its own `MenuOption` objects. Sharing them with `rootMenu` is tempting, but each option carries a `Location`, and the same entry sits at a different height in a list of a different length. Whichever list was laid out last would move the rows of the other one.

That brings me to the centring. The present code has the same loop written out twice, once per list, and a third copy would be the easy but clumsy answer. I prefer one `foreach` over the three root menus, computing `y` from each list's own option count and keeping each option's X. With the figures from the comment, a screen height of 240 and a line space of 20, five options still start at (240 - 100) / 2 = 70. The four-row list starts at (240 - 80) / 2 = 80, giving rows at 80, 100, 120 and 140, and the three-row list still starts at 90. The arithmetic for the two existing lists is unchanged.

The test for being in the portal realm should live in one place, so the menu and the action cannot drift apart. I put it in `CanWarpToPortalRealm`, which takes the warp and returns true only when there is a game state and the two world indices differ. That is the exact negation of the condition `WarpPortalRealm` uses now, so the action keeps its outcomes: the error sound for a missing state or a match, the accept sound followed by the warp otherwise. I keep the guard there even though the menu normally hides the entry, because the method is public and can be called by other routes.

`OpenRootMenu` has to build an `AdvanceToPortalRealm` to learn the target index. `WarpPortalRealm` already creates one before it decides whether to use it, so construction without `Finish` is probably harmless, though that still has to be checked in the class itself. I would rather do that than write a world number into the menu. The check for `canWarp` comes first, so the warpless case creates no warp object and does not read the current overworld at all.

Two edge cases remain. With no game state and `canWarp` true, the shorter list opens, which is consistent because the portal realm warp would refuse anyway. In practice `OverworldMode` passes `Core.GameState.CanWarp`, so a state exists by then. The other is that `CurrentOverworld` is now read when the menu opens rather than only when the warp is chosen. The caller is the overworld itself, so it is probably always set by that time, but I want to confirm that nothing opens the menu midway through a world change.

`Reset` must cover the new menu too. It resets `rootMenu` and `warplessRoot` explicitly, and `OverworldMode` calls it on the shared instance, so leaving `portalRealmRoot` out would probably let its cursor survive where the others start afresh. The signature of `OpenRootMenu` stays as it is, so that caller needs no change. The comments that speak of two root lists, or say the full one is used whenever warping is allowed, would become false, so they are reworded.

A test should pin the three outcomes of `OpenRootMenu`: the warpless list for false regardless of world, the full list for true in another world, and the four-option list for true in the portal realm, with the village warp still present. It should also check that `WarpPortalRealm` called directly in the matching world still only plays the error sound, and that the first row of each list sits at the height the centring formula gives for its count.

@@ -1,7 +1,8 @@
 /*
  * Builds every overworld menu once, on first access to Instance, and pushes the chosen one onto
- * the inherited menu stack through Open. There are two root lists, one with the warp options and
- * one without, plus inventory, options, difficulty, merchant tutorial, bonus realm message and
+ * the inherited menu stack through Open. There are three root lists, one with both warp options,
+ * one with only the village warp for a player already in the portal realm, and one with no warps,
+ * plus inventory, options, difficulty, merchant tutorial, bonus realm message and
  * debug windows, each wrapped in its own Menu. Every window gets Cancel as a callback, and some
  * also get Open, so it can close itself or push another menu. Most Open methods reset the window
  * and its menu, measure it in tiles, convert that to pixels with TileSize, and centre it on screen
@@ -22,8 +23,8 @@
 
         public OverworldMenu() {
 
-            // Full root menu, used when warping is allowed. Every option uses the same fixed width
-            // of 240 so the column lines up.
+            // Full root menu, used when warping is allowed and the player is outside the portal
+            // realm. Every option uses the same fixed width of 240 so the column lines up.
             rootMenu = new Menu(
                 new MenuOption(
                     () => WarpVillageText,
@@ -58,28 +59,36 @@
 
             ) { OnRender = WindowRect.RenderRootWindow };
 
-            int y;
-
-            // Centres the list vertically. For example, with 5 options, a line space of 20 and a
-            // screen height of 240, y starts at (240 - 100) / 2 = 70, so the rows sit at 70, 90,
-            // 110, 130 and 150.
-            y = (Core.ScreenHeight - rootMenu.Options.Count * Core.MainFontLinespace) / 2;
-
-            for (int i = 0; i < rootMenu.Options.Count; i++) {
-                // Only Y is replaced; X keeps the value the option was built with.
-                rootMenu.Options[i].Location = new Point(
-                    rootMenu.Options[i].Location.X, y);
-                y += Core.MainFontLinespace;
-            }
-
-            // The warpless list has 3 options, so its block is shorter and starts lower than the
-            // full list's.
-            y = (Core.ScreenHeight - warplessRoot.Options.Count * Core.MainFontLinespace) / 2;
-
-            for (int i = 0; i < warplessRoot.Options.Count; i++) {
-                warplessRoot.Options[i].Location = new Point(
-                    warplessRoot.Options[i].Location.X, y);
-                y += Core.MainFontLinespace;
+            // Same as rootMenu without the portal realm warp, which does nothing for a player who
+            // is already there.
+            portalRealmRoot = new Menu(
+                new MenuOption(
+                    () => WarpVillageText,
+                    240, 0, HAlign.Center, this.WarpVillage),
+                new MenuOption(
+                    () => ChangeDifficultyText,
+                    240, 0, HAlign.Center, this.OpenDifficulty),
+                new MenuOption(
+                    () => OptionsText,
+                    240, 0, HAlign.Center, this.OpenOptions),
+                new MenuOption(
+                    () => SaveExitText,
+                    240, 0, HAlign.Center, this.ExitToTitle)
+
+            ) { OnRender = WindowRect.RenderRootWindow };
+
+            foreach (Menu root in new[] { rootMenu, portalRealmRoot, warplessRoot }) {
+                // Centres the list vertically. For example, with 5 options, a line space of 20 and
+                // a screen height of 240, y starts at (240 - 100) / 2 = 70, so the rows sit at 70,
+                // 90, 110, 130 and 150. A list with fewer options starts lower.
+                int y = (Core.ScreenHeight - root.Options.Count * Core.MainFontLinespace) / 2;
+
+                for (int i = 0; i < root.Options.Count; i++) {
+                    // Only Y is replaced; X keeps the value the option was built with.
+                    root.Options[i].Location = new Point(
+                        root.Options[i].Location.X, y);
+                    y += Core.MainFontLinespace;
+                }
             }
 
 
@@ -136,6 +145,8 @@
 
         private Menu rootMenu;
 
+        private Menu portalRealmRoot;
+
         private Menu warplessRoot;
 
 
@@ -195,8 +206,7 @@
 
             // With no game state, or when the player is already in the target world, only the
             // error sound plays and nothing else happens.
-            if (Core.GameState == null || 
-                Core.GameState.CurrentOverworld.WorldIndex == warp.WorldIndex) {
+            if (!CanWarpToPortalRealm(warp)) {
                 Audio.PlaySound(AssetType.SfxWrong);
             } else {
                 Menu.PlayAcceptSound();
@@ -216,6 +226,7 @@
         public override void Reset() {
             base.Reset();
             rootMenu.Reset();
+            portalRealmRoot.Reset();
             warplessRoot.Reset();
             inventory.Reset();
             optionsWindow.Reset();
@@ -265,11 +276,26 @@
         #region Root Menu
 
         /// <summary>
-        /// Plays the accept sound, then opens the full or warpless list depending on canWarp.
+        /// Plays the accept sound, then opens the warpless list when canWarp is false. Otherwise
+        /// the full list opens, or the one without the portal realm warp if the player is there.
         /// </summary>
         public void OpenRootMenu(bool canWarp) {
             Menu.PlayAcceptSound();
-            Open(canWarp ? rootMenu : warplessRoot);
+            if (!canWarp) {
+                Open(warplessRoot);
+            } else if (CanWarpToPortalRealm(new AdvanceToPortalRealm(-1))) {
+                Open(rootMenu);
+            } else {
+                Open(portalRealmRoot);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a game state and the player is not already in the warp's world.
+        /// </summary>
+        private static bool CanWarpToPortalRealm(AdvanceToPortalRealm warp) {
+            return Core.GameState != null &&
+                Core.GameState.CurrentOverworld.WorldIndex != warp.WorldIndex;
         }
 
         #endregion
